Several start modes of the client stream go untested. The full-ring case runs only with reception started by thread. A reset connection is checked only with callback reception. The zero-settings test only leaves the number of frames unset, so a zero frame size is never refused under test. Either start mode could lose its end-of-reception handling unnoticed. Both modes should be run through the full-ring and reset cases, and both zero settings should be refused. Message boxes that open on pool threads must not leave a Windows Forms context behind for later tests.

The tests drive the stream through two entry points, `Start` and `StartViaCallback`. The block-ordering case already covers both: `ReadsWholeBlocksInOrder` takes a `Func<AsyncClientStream, Socket, bool>` that starts the stream, and two facts pass each entry point to it. The two failure cases were never set up this way. The full-ring fact calls `stream.Start(client)` directly. The reset fact calls `stream.StartViaCallback(client)` directly. So each failure path is checked in one mode only, though both modes have to end reception cleanly. Callback reception must also not hang `ReadData` when the ring fills, and the thread must also end reception when the peer resets the connection.

For the full ring I take the same route as the ordering case. The body of `AFullRingEndsReceptionAndLeavesTheBlockBeingReadIntact` becomes a static helper that takes the start function and calls `start(stream, client)` where it now calls `stream.Start(client)`. Two facts then call it, one per entry point. The arithmetic stays as it is. With the receive buffer set to 2 * 1024 * 1024 = 2097152 bytes, `NbrOfFrames` is 2097152 / 20 + 1 = 104858 frames, so one block is 2097160 bytes. The comment says such blocks make a ring of ten. Nine blocks sent while the first is held fill the ring, and the start of a tenth waits in the socket. That sizing probably comes from the buffer and not from the start mode, so the same data should overflow the ring under callbacks as well.

I name the helper `FullRingEndsReception` and not the old fact's name. An overload of a test method name with a different signature would compile, but it would be confusing next to the facts that call it. The new facts carry the mode in their names: `AFullRingEndsThreadReceptionAndLeavesTheBlockBeingReadIntact` and the callback counterpart. Nothing else in the program refers to test method names, so renaming the fact costs nothing.

The message box is the awkward part. The reset fact explains that under callback reception the box opens on a pool thread. Its message loop would otherwise install a Windows Forms synchronization context there, and later socket and web calls from other tests would wait on it. The fact handles this by switching `WindowsFormsSynchronizationContext.AutoInstall` off around the test and back on in a `finally`. The callback full-ring case needs the same protection, because its box also opens from a callback on the pool. Copying the try/finally a second time would be clumsy, so I lift it into a small helper, `WithoutFormsContext(Action)`, next to `CloseMessageBox`. Its doc comment carries the old explanation. The existing reset fact then wraps its `Connected` call in it, with identical behaviour.

I do not wrap the thread-mode tests in that helper. There the box probably opens on the stream's own receiving thread, which ends with reception, so a context left on it harms nobody. The existing thread-mode full-ring test runs without the switch. I keep it that way so that its run stays as it is today.

In the full-ring helper the order of checks suits both modes without change. It closes the message box first, then checks that the held block still starts with 1, then calls `ReadWithin10s`, which waits up to ten seconds for `ReadData` on another thread. Whether the stream marks reception as ended before or after showing the box, `ReadData` has returned null by the time the box is closed or soon after. Nothing there assumes the thread's internal order.

For the reset case in thread mode I write a separate fact instead of parametrizing the callback one, because ordering does matter there. The callback fact asserts that `ReadData` returns null before the box is closed. That is a stronger check, and it must stay. It holds because the callback code ends reception and then shows the box. A dedicated receiving thread may well show the box first and only end reception after it closes. If so, a read made before closing the box would time out even though the stream behaves properly. In the full-ring thread test the box is closed before the read for the same reason.

So the new fact, `AResetConnectionEndsThreadReception`, starts `ReadData` on a task before resetting the connection. It resets the peer as the callback fact does, with `LingerState` set to `new LingerOption(true, 0)` and then `Close`, which sends a reset and not a graceful close. It then closes the message box and expects the text "MSX-E sample error". Finally it waits up to ten seconds for the task and requires a null result. This order passes whichever way the thread sequences the box and the end of reception, and it still fails if the thread never reports the reset or never ends reception. That the thread shows the same box text on a reset is probably so, since the full-ring path of the same thread shows it. The new test is what pins that down.

Before the reset, both reset facts send 10 bytes and sleep 50 ms. Reception is then in the middle of a 40-byte block when the connection dies. The test therefore also checks that a half-filled block is never handed out: `ReadData` must yield null, not a partly filled 40-byte array. The second `peer.Close` in the `finally` of `Connected` is harmless, as it already is in the callback fact.

The zero-settings test now sets only `SingleFramesSize = 20` and expects both starts to fail and `ReadData` to return null. That covers a missing number of frames, probably the default zero. The other half of the name, a zero frame size, goes unchecked. With `SingleFramesSize = 0` and `NbrOfFrames = 2`, a block would be zero bytes long, and reception could not make progress or hand out anything meaningful. Start should refuse that just as it refuses zero frames.

I turn the body into a helper, `RefusesToStart(Action<AsyncClientStream>)`. It builds a fresh stream on a fresh, unconnected socket, applies the configuration and makes the same three assertions. The fact then calls it three times. The first call uses the original configuration, only the frame size set to 20, so that check stays as strong as before. The second sets the frame size to zero explicitly with two frames. The third sets both to zero explicitly. Explicit zeros keep the new cases from depending on what the defaults happen to be.

A fresh socket per case matters. If a faulty `Start` accepted one configuration and took over the socket, a shared socket could make the next case fail for the wrong reason. With separate sockets each case reports only its own settings. The socket is never connected, so a wrongly accepted start would show up as `Start` returning true, not as a hang.

No production behaviour changes. Every existing assertion stays, including the callback reset order and the "MSX-E sample error" text. The new facts add thread-mode reset, callback-mode full ring and a zero frame size, and the message-box context handling becomes shared.

@@ -58,6 +58,25 @@
             return text;
         }
 
+        /// <summary>Runs the test with no Windows Forms context installed by message loops.</summary>
+        /// <remarks>
+        /// Callback reception opens its message box on a pool thread; without this, the box's loop
+        /// would leave a Windows Forms context on that thread, where later socket and web calls of
+        /// the tests would wait.
+        /// </remarks>
+        static void WithoutFormsContext(Action test)
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+            }
+        }
+
         static void ReadsWholeBlocksInOrder(Func<AsyncClientStream, Socket, bool> start)
         {
             Connected((client, peer) =>
@@ -97,8 +116,7 @@
             ReadsWholeBlocksInOrder((stream, socket) => stream.StartViaCallback(socket));
         }
 
-        [Fact]
-        public void AFullRingEndsReceptionAndLeavesTheBlockBeingReadIntact()
+        static void FullRingEndsReception(Func<AsyncClientStream, Socket, bool> start)
         {
             Connected((client, peer) =>
             {
@@ -107,7 +125,7 @@
                 AsyncClientStream stream = new AsyncClientStream();
                 stream.SingleFramesSize = 20;
                 stream.NbrOfFrames = client.ReceiveBufferSize / 20 + 1;
-                Assert.True(stream.Start(client));
+                Assert.True(start(stream, client));
 
                 byte[] block = new byte[stream.NbrOfFrames * 20];
                 block[0] = 1;
@@ -129,45 +147,90 @@
         }
 
         [Fact]
+        public void AFullRingEndsThreadReceptionAndLeavesTheBlockBeingReadIntact()
+        {
+            FullRingEndsReception((stream, socket) => stream.Start(socket));
+        }
+
+        [Fact]
+        public void AFullRingEndsCallbackReceptionAndLeavesTheBlockBeingReadIntact()
+        {
+            WithoutFormsContext(() =>
+                FullRingEndsReception((stream, socket) => stream.StartViaCallback(socket)));
+        }
+
+        [Fact]
         public void AResetConnectionEndsCallbackReception()
         {
-            // The message box opens on a pool thread; without this, its loop would leave a Windows
-            // Forms context on that thread, where later socket and web calls of the tests would wait.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            try
-            {
-                Connected((client, peer) =>
-                {
-                    AsyncClientStream stream = new AsyncClientStream();
-                    stream.SingleFramesSize = 20;
-                    stream.NbrOfFrames = 2;
-                    Assert.True(stream.StartViaCallback(client));
-                    peer.Send(new byte[10]);
-                    Thread.Sleep(50);
-
-                    peer.LingerState = new LingerOption(true, 0);
-                    peer.Close();
-                    Assert.Null(ReadWithin10s(stream));
-                    Assert.Equal("MSX-E sample error", CloseMessageBox());
-                });
-            }
-            finally
-            {
-                WindowsFormsSynchronizationContext.AutoInstall = true;
-            }
-        }
-
-        [Fact]
-        public void StartRefusesZeroFrameSettings()
+            WithoutFormsContext(() => Connected((client, peer) =>
+            {
+                AsyncClientStream stream = new AsyncClientStream();
+                stream.SingleFramesSize = 20;
+                stream.NbrOfFrames = 2;
+                Assert.True(stream.StartViaCallback(client));
+                peer.Send(new byte[10]);
+                Thread.Sleep(50);
+
+                peer.LingerState = new LingerOption(true, 0);
+                peer.Close();
+                Assert.Null(ReadWithin10s(stream));
+                Assert.Equal("MSX-E sample error", CloseMessageBox());
+            }));
+        }
+
+        [Fact]
+        public void AResetConnectionEndsThreadReception()
+        {
+            Connected((client, peer) =>
+            {
+                AsyncClientStream stream = new AsyncClientStream();
+                stream.SingleFramesSize = 20;
+                stream.NbrOfFrames = 2;
+                Assert.True(stream.Start(client));
+                peer.Send(new byte[10]);
+                Thread.Sleep(50);
+
+                // The reading thread may end reception before or after its message box closes,
+                // so the read waits while the box is closed.
+                Task<byte[]> read = Task.Run(() => stream.ReadData());
+                peer.LingerState = new LingerOption(true, 0);
+                peer.Close();
+                Assert.Equal("MSX-E sample error", CloseMessageBox());
+                Assert.True(read.Wait(10000), "ReadData did not return");
+                Assert.Null(read.Result);
+            });
+        }
+
+        /// <summary>Both start modes refuse a stream with the given settings on a fresh socket.</summary>
+        static void RefusesToStart(Action<AsyncClientStream> configure)
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 AsyncClientStream stream = new AsyncClientStream();
-                stream.SingleFramesSize = 20;
+                configure(stream);
                 Assert.False(stream.Start(socket));
                 Assert.False(stream.StartViaCallback(socket));
                 Assert.Null(stream.ReadData());
             }
         }
+
+        [Fact]
+        public void StartRefusesZeroFrameSettings()
+        {
+            // No number of frames.
+            RefusesToStart(stream => stream.SingleFramesSize = 20);
+            // Frames of no size.
+            RefusesToStart(stream =>
+            {
+                stream.SingleFramesSize = 0;
+                stream.NbrOfFrames = 2;
+            });
+            // Neither.
+            RefusesToStart(stream =>
+            {
+                stream.SingleFramesSize = 0;
+                stream.NbrOfFrames = 0;
+            });
+        }
     }
 }
